Excluding optional fields from reports only works for plain column names. The exclude list has every space stripped and is split at every comma. An optional field defined as a bracketed SQL expression therefore never matches its own row in tsEntityOptionalFields. Examples are a subquery, or a call such as ISNULL(a, b). Such a field cannot be excluded, and an expression containing a comma is even split into two bogus names. Both the header builder and the SQL field builder should accept such expressions in the exclude list and exclude exactly those fields. Plain names written with or without spaces after the commas must keep working.

Two functions take an sExclude list and turn it into a NOT IN condition on FieldName. One is gbAddOptionalFieldsHeader and the other is gsGetOptionalFieldsSQL. Both first call sExclude.Replace(" ", string.Empty), which removes every space anywhere in the string. They then quote the whole list once with DataTools.gsStr2Sql. Finally they turn each comma into "','" with StringFunctions.Replace, so "a,b" becomes 'a','b' inside the brackets.

This works for simple column names. It does not fit what FieldName in tsEntityOptionalFields can hold. gsGetOptionalFieldsSQL has a branch for a value that starts with "(" and treats it as a whole expression, leaving it intact apart from the table prefix. So the table clearly stores SQL expressions as field names, and those naturally contain spaces and often commas.

Take sExclude = "(SELECT Name FROM tdX WHERE ID = 1), Price". Today the spaces go first, giving "(SELECTNameFROMtdXWHEREID=1),Price". The condition then becomes NOT IN ('(SELECTNameFROMtdXWHEREID=1)','Price'). Price is excluded, but the expression row never matches and still shows up. With sExclude = "(ISNULL(a, b))" it gets worse. The list becomes '(ISNULL(a','b))', two names that match nothing. A caller has no way to write an exclude entry for such a field.

I want each entry to be cut out on its own, trimmed only at its ends, and quoted separately. A comma should only count as a separator when it sits outside brackets. For the first example, the new clause is NOT IN ('(SELECT Name FROM tdX WHERE ID = 1)','Price'). For the second it is NOT IN ('(ISNULL(a, b))'). Both match the stored FieldName exactly.

The two functions build the same clause with duplicated lines. So I put the parsing into one private static helper in the Preparation region, and both functions assign its result to their existing sExcludeClause. The helper walks the string once and tracks bracket depth. It ignores a closing bracket when the depth is already zero, so a stray ")" cannot make the depth negative. At each top-level comma, and at the end of the string, it takes the slice since the last cut and trims it. Empty slices are skipped and the rest go into a List<string>, each quoted through DataTools.gsStr2Sql. If nothing is left, it returns an empty string, just as sExcludeClause stayed "" before. Otherwise it returns the same " AND FieldName NOT IN (" ... ") " shape, joined with "," as the old replacement produced.

I considered keeping the quote-then-replace trick and only dropping the space stripping. That would still split ISNULL(a, b) at its comma. It would also depend on gsStr2Sql producing a single outer pair of quotes with nothing else that a comma replacement could damage. Quoting every entry separately removes that dependency, and the quote escaping done by gsStr2Sql now applies per name.

Plain callers must see no difference. "a, b" and "a,b" both give 'a','b', as the comment in gbAddOptionalFieldsHeader promised before. A trailing or doubled comma used to produce an extra '' entry, which matched no real field. Now it produces no entry at all, and the rows returned are the same. One behaviour does change. A plain name written with a space inside it no longer has that space silently removed. I consider that the correct match, since field names are compared literally against the table. An all-blank list such as " " used to become empty after stripping and produce no clause. The trim now drops that single entry, so it still produces no clause.

The old comment says sExclude must not be null, and that stays true. Previously a null value failed at the Replace call. Now it fails when the helper reads sExclude.Length, still before any database access. The comment in gbAddOptionalFieldsHeader about space stripping and whole-list quoting becomes false, so I rewrite it. The duplicated sExclude param descriptions in both XML doc blocks should mention that bracketed expressions are accepted and that commas inside brackets stay part of the entry.

There is an edge case I leave alone. A comma inside a quoted string literal that sits outside any bracket is still taken as a separator. Expression fields in this table start with "(", so their commas and literals normally sit inside the brackets. Making the parser quote-aware as well would add complexity for a case the stored data probably does not produce. Unbalanced brackets only mean the rest of the string is one entry, which at worst excludes nothing.

A test should pin down four cases. First, "a, b" and "a,b" give the same clause. Second, an empty list gives no clause. Third, "(ISNULL(a, b)), c" yields exactly two quoted names, with the inner comma and spaces intact. Fourth, a stray leading or trailing comma produces no empty entry. Since the helper is private, this is most easily checked through gsGetOptionalFieldsSQL against a test entity that has an expression field.

@@ -41,6 +41,35 @@
 		#region " Preparation "
 		
 		/// <summary>
+		/// Build the clause excluding optional fields by their FieldName
+		/// </summary>
+		/// <param name="sExclude">Comma separated field names; commas inside brackets belong to the field expression</param>
+		/// <returns>Clause starting with AND, or an empty string if nothing is excluded</returns>
+		private static string sGetExcludeClause(string sExclude)
+		{
+			List<string> oNames = new List<string>();
+			int nDepth = 0;
+			int nStart = 0;
+			// Only commas outside brackets separate entries; each entry is trimmed at its ends
+			// only, so expression fields keep their inner spaces.
+			for (int i = 0; i <= sExclude.Length; i++)
+			{
+				if (i < sExclude.Length)
+				{
+					char c = sExclude[i];
+					if (c == '(') {nDepth++;}
+					else if ((c == ')') && (nDepth > 0)) {nDepth--;}
+					if ((c != ',') || (nDepth > 0)) {continue;}
+				}
+				string sName = sExclude.Substring(nStart, i - nStart).Trim();
+				if (sName.Length > 0) {oNames.Add(DataTools.gsStr2Sql(sName));}
+				nStart = i + 1;
+			}
+			if (oNames.Count == 0) {return "";}
+			return " AND FieldName NOT IN (" + string.Join(",", oNames) + ") ";
+		}
+		
+		/// <summary>
 		/// Return number of pages for the page size defined in the settings (but for NUMERICALREPORT etc.)
 		/// </summary>
 		/// <param name="oClientInfo">Currently logged in client</param>
@@ -63,19 +92,17 @@
 		/// <param name="oClientInfo">Currently logged in client</param>
 		/// <param name="oHeader">Report header object</param>
 		/// <param name="sEntity">Name of the entity</param>
-		/// <param name="sExclude">List of colums/fields to exclude (comma separated values - ONLY if you don't want to hide them with the right-click menu)</param>
+		/// <param name="sExclude">List of colums/fields to exclude (comma separated values, bracketed expressions may contain commas - ONLY if you don't want to hide them with the right-click menu)</param>
 		/// <returns>True if succesful</returns>
 		public static bool gbAddOptionalFieldsHeader(ClientInfo oClientInfo, clsRptHeader oHeader, string sEntity, string sExclude)
 		{
 			
 			Recordset rs;
 			string sExcludeClause = "";
-			// Spaces are stripped so that "a, b" matches the same field names as "a,b"; sExclude
-			// must not be null.
-			sExclude = sExclude.Replace(" ", string.Empty);
-			// The whole list is quoted once, and each comma then becomes a closing and opening
-			// quote pair, so "a,b" turns into 'a','b' inside NOT IN.
-			if (sExclude.bIsNotNullOrEmpty()) {sExcludeClause = " AND FieldName NOT IN (" + StringFunctions.Replace(DataTools.gsStr2Sql(sExclude), ",", "','", true) + ") ";}
+			// Each entry is trimmed and quoted on its own, so "a, b" matches the same field names
+			// as "a,b" and expression fields keep their inner spaces and bracketed commas;
+			// sExclude must not be null.
+			sExcludeClause = sGetExcludeClause(sExclude);
 			rs = DataMethods.grsGetDBRecordset(oClientInfo, "FieldName,FieldDesc,DefaultWidth", "tsEntityOptionalFields", "EntityName=" + DataTools.gsStr2Sql(sEntity) + sExcludeClause, "", "PosIndex", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
 			while (!rs.EOF)
 			{
@@ -93,7 +120,7 @@
 		/// </summary>
 		/// <param name="oClientInfo">Currently logged in client</param>
 		/// <param name="sEntity">Name of the entity</param>
-		/// <param name="sExclude">List of colums/fields to exclude (comma separated values - ONLY if you don't want to hide them with the right-click menu)</param>
+		/// <param name="sExclude">List of colums/fields to exclude (comma separated values, bracketed expressions may contain commas - ONLY if you don't want to hide them with the right-click menu)</param>
 		/// <param name="sReplaceTable">Replaces the given table name explicitly (used for example when the table is aliased)</param>
 		/// <param name="sReplaceWith">Replaces the given table name explicitly with this (used for our example above)</param>
 		/// <returns>List of field names</returns>
@@ -106,12 +133,11 @@
 			FastString sFields = new FastString();
 			bool bFirst = true;
 			
-			sExclude = sExclude.Replace(" ", string.Empty);
 			// Both prefixes are normalised to end in a dot so that "t" and "t." behave the same in
 			// the replacements below.
 			if (sReplaceTable.bIsNotNullOrEmpty() && (StringFunctions.Right(sReplaceTable, 1) != ".")) {sReplaceTable = sReplaceTable + ".";}
 			if (sReplaceWith.bIsNotNullOrEmpty() && (StringFunctions.Right(sReplaceWith, 1) != ".")) { sReplaceWith = sReplaceWith + ".";}
-			if (sExclude.bIsNotNullOrEmpty()) {sExcludeClause = " AND FieldName NOT IN (" + StringFunctions.Replace(DataTools.gsStr2Sql(sExclude), ",", "','", true) + ") ";}
+			sExcludeClause = sGetExcludeClause(sExclude);
 			frs = DataMethods.gfrsGetFastRecordset(oClientInfo, "FieldName", "tsEntityOptionalFields", "EntityName=" + DataTools.gsStr2Sql(sEntity) + sExcludeClause, "", "PosIndex", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
 			while (!frs.EOF)
 			{
